The search box in the camera picker decides whether it shows its placeholder by comparing the text to the word "Search", which causes several problems. A user who types exactly "Search" can never search for it, because Enter refreshes the tree instead. The next keystroke also wipes out everything typed so far. Pasting over the placeholder inserts next to it rather than replacing it. Delete can turn the placeholder into bogus search text such as "earch". Clicking the placeholder empties the box, but it probably comes straight back. The placeholder should behave like a real placeholder, and anything the user types should be ordinary search text.

The dialog keeps its placeholder in the view model's SearchInputText as the literal word "Search". Every handler that cares about the placeholder checks it with `SearchInputText == "Search"`. That covers PreviewTextInput, the mouse-down handler wired as SearchTextBox_PreviewGotFocus, SearchForCameras and TextChanged. The text alone cannot tell "the box is showing the placeholder" apart from "the user typed the word Search". Each of those handlers gets that case wrong in its own way.

Take typing. A user types "Searc" and then "h". The text is now "Search", and PreviewTextInput sees that on the next keystroke. If the user goes on with "e", the handler replaces the whole text with "e", marks the event handled and puts the caret at 1. The user loses six characters. If the user instead presses Enter on "Search", SearchForCameras takes it as the placeholder and calls CameraTree.Refresh(). The word cannot be searched.

Other inputs slip past the placeholder entirely. Pasting does not go through PreviewTextInput, so Ctrl+V over the placeholder inserts the clipboard text next to "Search". Delete with the caret at 0 removes the "S". TextChanged then sees "earch", which is neither empty nor the placeholder word, so it keeps it. Enter would search for "earch". There is also an ordering problem on mouse press. The handler sets SearchInputText to string.Empty. If the binding pushes that back into the box, TextChanged runs, sees length 0 and writes "Search" straight back. So the click that should clear the placeholder probably does not clear it for long.

The root cause is that the placeholder is a state that is never stored. I want one private flag, isPlaceholderShown, that records whether the box holds the placeholder. All decisions should read the flag, not the text. The view model still receives "Search" as its text while the placeholder is up, so the binding, the XAML and whatever the view model does with the value stay as they are. The word moves into a PlaceholderText constant so it is written once.

I considered a cheaper alternative: keep comparing text but also compare the caret position or selection. That is still a guess about intent and breaks as soon as the user puts the caret at 0. I also considered moving the placeholder out of the text into a XAML adorner or watermark. That would touch the XAML and the view model, and the file's own header states that the placeholder lives in SearchInputText, so that convention stays.

Once the flag exists, programmatic writes need to be distinguishable from user edits. Otherwise TextChanged would treat the empty text written by the mouse handler as "the user emptied the box" and restore the placeholder. A second flag, isUpdatingText, is set around every write the class makes, through a small SetSearchText helper. TextChanged returns early while it is set. ShowPlaceholder and HidePlaceholder set isPlaceholderShown, write the text through that helper and place the caret: 0 for the placeholder, the end of the new text otherwise. This relies on the binding updating the box synchronously when the view model raises its change notification. That is probably the case for a view model on the UI thread, and the existing TextChanged code already assumes it when it reads the view model right after the user's edit.

TextChanged keeps its job of trimming trailing carriage returns and line feeds. If trimming leaves nothing, the placeholder comes back with the caret at 0 and the tree is refreshed, exactly as today. If something is left, the trimmed value is written back only when it differs, and isPlaceholderShown becomes false. That also covers edits I do not intercept, such as cutting part of the placeholder. Cutting "Sea" leaves "rch", which is then honest search text rather than a half-placeholder the code still thinks is "Search".

PreviewTextInput now asks the flag. With the placeholder up, typed text replaces it: "a" over the placeholder still gives "a" with the caret at 1, as the existing comment says. A typed line break is swallowed so the placeholder does not turn into "\r". With the placeholder down, typing passes straight through. The "Searc" plus "h" plus "e" case now ends as "Searche". SearchForCameras refreshes when the flag is set or the string is empty, and otherwise searches. Enter on a typed "Search" now calls CameraTree.Search("Search", this). Enter on the placeholder still refreshes.

The cases that never reached the existing handlers need new hooks. I attach them in the constructor so no XAML change is needed: PreviewKeyDown, LostKeyboardFocus and a pasting handler on InputText, plus Loaded on the window. InputText is the box that DisableButtonInput disables and EnableButtonInput refocuses, so it is the search box. PreviewKeyDown swallows Delete and Backspace while the placeholder is shown. It has to be the preview event, because the TextBox acts on those keys in its own key handling before an instance KeyDown handler would run. The pasting handler cancels the paste when the placeholder is up and replaces the placeholder with the clipboard text, trimmed of trailing line breaks. If the clipboard holds no text, or only line breaks, nothing changes.

The mouse handler now clears through HidePlaceholder, so the box genuinely stays empty and focused. That creates a state the old code could not reach: an empty box the user has not typed in. LostKeyboardFocus handles it. When focus leaves an empty box that is not showing the placeholder, the placeholder is shown again. It does not refresh, because that empty box can only come from clearing the placeholder, and the placeholder already stood for an unfiltered tree. DisableButtonInput disabling InputText during a search also moves focus away, which goes through the same path harmlessly.

Initial state comes from Loaded. By then the caller has set DataContext; the config page probably does so right after constructing the dialog. If SearchInputText is empty or equals the placeholder word, the placeholder is shown. Otherwise the flag stays false. Cancel_Search_Button_Click used to write string.Empty and rely on TextChanged to bring back the placeholder and refresh. With writes now ignored by TextChanged, it calls ShowPlaceholder and SearchForCameras(string.Empty) directly, so the visible result is the same. The header comment is rewritten to describe the new rules, and the comments in the handlers I touch are adjusted so none of them describe the old text comparison.

Nothing outside the class changes. DisableButtonInput, EnableButtonInput, the constructor signature and CameraTree.Search are untouched, so the config page and the tree selector keep calling them as before. The view model still sees "Search" while the placeholder is shown.

A test should pin down several things. Typing "Search" and then "e" gives "Searche". Enter on a typed "Search" searches rather than refreshes. Enter on the placeholder refreshes. Delete and Backspace leave the placeholder intact. Pasting "cam 1\r\n" over the placeholder gives "cam 1" with the caret at 5. Clicking the placeholder empties the box and keeps it empty until focus leaves, when the placeholder returns. Emptying typed text by hand restores the placeholder and refreshes once.

@@ -2,9 +2,11 @@
  * Lets the user pick cameras or video units from an entity tree, starting from an engine and the
  * cameras already added. Tree selection changes turn the OK button on or off. OK sets DialogResult
  * to true and closes the dialog, and Cancel stops the tree's search before closing. The search box
- * keeps the placeholder "Search" in the view model's SearchInputText, clears it on the first click
- * or keystroke, and restores it when the box is emptied. Enter searches the tree, and empty or
- * placeholder text refreshes it instead.
+ * shows the placeholder "Search" in the view model's SearchInputText while no search text is
+ * entered. The dialog tracks whether the placeholder is shown, so the word "Search" typed by the
+ * user is ordinary search text. The placeholder is cleared on the first click, keystroke or paste,
+ * cannot be edited with Delete or Backspace, and comes back when the box is emptied or left empty.
+ * Enter searches the tree, and empty text or the placeholder refreshes it instead.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,17 @@
 
     public partial class SelectCameraDialog : Window
     {
+        // The word shown in the search box while no search text is entered.
+        private const string PlaceholderText = "Search";
+
+        // True while the search box holds the placeholder rather than text typed by the user. The
+        // text alone cannot tell the two apart, since the user may search for the word itself.
+        private bool isPlaceholderShown;
+
+        // True while this class writes SearchInputText itself, so SearchTextBox_TextChanged does
+        // not treat the write as user input.
+        private bool isUpdatingText;
+
         public SelectCameraDialog(Engine engine, List<CameraData> allreadyAddedCameras)
         {
             this.InitializeComponent();
@@ -31,8 +44,30 @@
             CameraTree.SelectedItemChanged += CameraTree_SelectedItemChanged;
             // Keeps the maximize and restore buttons matching the window state.
             this.StateChanged += this.MainWindowStateChangeRaised;
-        }
-
+
+            // Placeholder handling that the search box's own handlers do not cover: the starting
+            // text, leaving the box empty, deleting over the placeholder and pasting over it.
+            this.Loaded += this.SelectCameraDialog_Loaded;
+            this.InputText.LostKeyboardFocus += this.SearchTextBox_LostKeyboardFocus;
+            this.InputText.PreviewKeyDown += this.SearchTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.InputText, this.SearchTextBox_Pasting);
+        }
+
+
+        private void SelectCameraDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The view model supplies the starting text. An empty box or the placeholder word at
+            // this point means no search has been entered yet.
+            string text = this.ViewModel.SearchInputText;
+            if (string.IsNullOrEmpty(text) || text == PlaceholderText)
+            {
+                this.ShowPlaceholder(this.InputText);
+            }
+            else
+            {
+                this.isPlaceholderShown = false;
+            }
+        }
 
         public void DisableButtonInput()
         {
@@ -111,24 +146,59 @@
             Window.GetWindow(this).Close();
         }
 
+        private SelectCameraViewModel ViewModel
+        {
+            get { return (SelectCameraViewModel)this.DataContext; }
+        }
+
+        private void SetSearchText(string text)
+        {
+            this.isUpdatingText = true;
+            try
+            {
+                this.ViewModel.SearchInputText = text;
+            }
+            finally
+            {
+                this.isUpdatingText = false;
+            }
+        }
+
+        private void ShowPlaceholder(TextBox textBox)
+        {
+            this.isPlaceholderShown = true;
+            this.SetSearchText(PlaceholderText);
+            textBox.SelectionStart = 0;
+        }
+
+        private void HidePlaceholder(TextBox textBox, string text)
+        {
+            this.isPlaceholderShown = false;
+            this.SetSearchText(text);
+            textBox.SelectionStart = text.Length;
+        }
+
         private void SearchTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // While the placeholder is shown, the first typed character replaces the whole text.
             // Handled stops the character from being inserted a second time. For example, typing
-            // "a" over "Search" gives "a" with the caret at 1.
-            if (((SelectCameraViewModel)(this.DataContext)).SearchInputText == "Search")
-            {
-                ((SelectCameraViewModel)(this.DataContext)).SearchInputText = (e.Text);
+            // "a" over "Search" gives "a" with the caret at 1. A typed line break leaves the
+            // placeholder in place.
+            if (this.isPlaceholderShown)
+            {
                 e.Handled = true;
-                ((TextBox)sender).SelectionStart = 1;
+                if (e.Text.TrimEnd('\r', '\n').Length > 0)
+                {
+                    this.HidePlaceholder((TextBox)sender, e.Text);
+                }
             }
         }
 
         private void SearchForCameras(string searchString)
         {
             // Empty text and the placeholder both mean no filter, so the tree is refreshed rather
-            // than searched for the literal word "Search".
-            if(searchString == string.Empty || searchString == "Search")
+            // than searched for the placeholder word. The same word typed by the user is searched.
+            if (this.isPlaceholderShown || searchString.Length == 0)
             {
                 CameraTree.Refresh();
             }
@@ -151,36 +221,86 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((SelectCameraViewModel)(this.DataContext)).SearchInputText = ((SelectCameraViewModel)(this.DataContext)).SearchInputText.TrimEnd('\r', '\n');
+            // Writes made by this class are already clean and settle the placeholder themselves.
+            if (this.isUpdatingText)
+            {
+                return;
+            }
+
+            string text = this.ViewModel.SearchInputText;
+            string trimmed = text.TrimEnd('\r', '\n');
             // Trimming can leave the text empty, for example when it was only a newline. The
             // placeholder then comes back with the caret at 0, and the tree is refreshed.
-            if (((SelectCameraViewModel)(this.DataContext)).SearchInputText.Length == 0)
-            {
-                ((SelectCameraViewModel)(this.DataContext)).SearchInputText = "Search";
-                ((TextBox)sender).SelectionStart = 0;
-                SearchForCameras(((SelectCameraViewModel)(this.DataContext)).SearchInputText);
-            }
-            else if (((SelectCameraViewModel)(this.DataContext)).SearchInputText == "Search")
-            {
-                ((TextBox)sender).SelectionStart = 0;
+            if (trimmed.Length == 0)
+            {
+                this.ShowPlaceholder((TextBox)sender);
+                this.SearchForCameras(trimmed);
+            }
+            else
+            {
+                if (trimmed != text)
+                {
+                    this.SetSearchText(trimmed);
+                }
+
+                // Any other change by the user, such as cutting part of the placeholder, leaves
+                // ordinary search text.
+                this.isPlaceholderShown = false;
             }
         }
 
         private void Cancel_Search_Button_Click(object sender, RoutedEventArgs e)
         {
-            ((SelectCameraViewModel)(this.DataContext)).SearchInputText = string.Empty;
+            // Clearing the search brings the placeholder back and shows the whole tree again.
+            this.ShowPlaceholder(this.InputText);
+            this.SearchForCameras(string.Empty);
         }
 
         private void SearchTextBox_PreviewGotFocus(object sender, MouseButtonEventArgs e)
         {
-            // A mouse press on the placeholder clears it and focuses the box. Handled skips the
-            // default mouse handling.
-            if (((SelectCameraViewModel)(this.DataContext)).SearchInputText == "Search")
-            {
-                ((SelectCameraViewModel)(this.DataContext)).SearchInputText = string.Empty;
+            // A mouse press on the placeholder clears it and focuses the box, which stays empty
+            // until the user types or leaves it. Handled skips the default mouse handling.
+            if (this.isPlaceholderShown)
+            {
+                this.HidePlaceholder((TextBox)sender, string.Empty);
                 e.Handled = true;
-                ((TextBox)sender).SelectionStart = 0;
                 ((TextBox)sender).Focus();
+            }
+        }
+
+        private void SearchTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A box emptied by a click on the placeholder gets the placeholder back when focus moves
+            // away. That placeholder already stood for an unfiltered tree, so no refresh is needed.
+            if (!this.isPlaceholderShown && this.ViewModel.SearchInputText.Length == 0)
+            {
+                this.ShowPlaceholder((TextBox)sender);
+            }
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Backspace would otherwise edit the placeholder into search text, such as
+            // "earch" after Delete at the start.
+            if (this.isPlaceholderShown && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void SearchTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste over the placeholder replaces it instead of being inserted next to it.
+            if (!this.isPlaceholderShown)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted != null && pasted.TrimEnd('\r', '\n').Length > 0)
+            {
+                this.HidePlaceholder((TextBox)sender, pasted.TrimEnd('\r', '\n'));
             }
         }
 
